The Rebook profit repair script says the same things several times over. The rewritten segment is built in three nearly identical copies that differ only in the fare basis pair, the query row carrier spells out each of its four values several times, and the number of corrected facts is tracked separately from the list of corrected bookings. A slip in one copy would quietly write wrong fare data for one passenger type. Each of these should be expressed once. Repaired data, save order, skipped rows, log messages and the emailed report must stay exactly as they are.

The script's delicate step is rewriting a segment from the matching rebooking detail. Today that happens in a switch on the normalized passenger type, with one arm each for ADT, CHD and INF. Every arm calls the same twelve-argument constructor. The first eight arguments come from the old segment, the next two are the booking classes from the rebooking detail, and only the last two, the old and new fare basis, depend on the arm.

So thirty-six arguments are written to express six that vary. The arguments are positional, and several look interchangeable to a reader: departure and arrival code, from and to booking class, old and new fare basis. If someone swaps two of them in the INF arm, the compiler probably accepts it and only infant details come out wrong. That is the weakness I want to remove, because this code writes corrected facts back to the database.

I separate the choice from the construction. A switch expression picks the fare basis pair for the passenger type, and a single constructor call then builds the segment from it. Anyone checking the argument order has one place to read, and the passenger type visibly influences nothing except the pair.

The default arm needs care, because it does not build anything: it adds the original segment untouched. A switch that yields only a pair has no natural value for that case, and returning a pair of nulls would risk wiping fare bases. I therefore move the unknown-type case up into the check that already keeps the original segment when no rebooking detail matches. Both situations have the same outcome, so one block with one add and one continue serves them.

I could compute the normalized passenger type once per change detail, ahead of the segment loop. I decide against it, because today normalization runs only after a rebooking detail has been found. It is probably a harmless string operation, but I do not need to rely on that: placing it on the right of the or operator keeps it from running when the detail is null. The pattern captures the accepted value as paxType, which is definitely assigned once the check has been passed.

Another option is a helper method that takes the segment and the four rebooking values. It would need declared parameter types, including nullability, for values whose types are settled elsewhere. Deconstructing a tuple with var takes the types from the properties themselves, and with only one construction site left a helper would earn little.

Take a CHD detail with a segment whose NewNumber is 2, and a rebooking detail with SegmentNumber 2, classes Y to M, and child fare bases YCH and MCH. The present code enters the CHD arm and passes Y, M, YCH, MCH after the eight copied fields. The new code accepts CHD in the check, selects the pair YCH and MCH, and passes the same twelve values in the same order. If the normalized type were YTH instead, the present code reaches default and adds the original segment; the new code stops at the combined check and adds that same segment.

The switch expression ends with a discard arm for the infant pair. By then only ADT, CHD and INF can arrive, so the discard means INF and nothing else. An explicit INF arm would need either a further unreachable arm or a compiler warning about an incomplete switch. The price is that a future fourth passenger type must be added both to the check and to the switch, and a comment beside the switch states the dependency.

The second repetition is the CheckData struct. Each of its four values appears as a constructor parameter, as an assignment and as a get-only property. A readonly record struct with positional parameters declares each one once, with the same names, types and order. It stays private, immutable and a value type, and FullBookingId keeps its own body. The record form also brings generated equality and text output, but the type is only a carrier for query rows, so that should make no difference. The file-scoped namespace already implies a language version that supports it.

The third repetition is the count variable. It goes up once for every successfully saved row, and the same branch adds exactly one line to stat. The two numbers can agree only because both statements sit together. The length of stat already is the number of corrected facts, so I drop the counter and read stat.Count in the log message and in the email. The log template keeps its Checked and Count property names, and the email wording is unchanged.

With three collected facts of which one fails to save, the present code ends with count at 2 and two lines in stat, and reports 3 checked and 2 corrected. The new code has the same two lines and reports the same figures. With nothing corrected, count is 0 and so is stat.Count, and the email still goes out with an empty list.

The save result has the same flavour of noise: a variable is assigned, tested, conditionally reassigned and tested again. I turn it into one guard that continues when either save returns false. The or operator short-circuits, so the optimization data is still saved first and the fact is saved only if that succeeds. A failed save still leaves no debug message and no report line. The success path then reads flat, in the same skip-and-continue manner the segment loop uses.

Because this is a repair script, I want to be strict about what does not move. The detail saves still come before the guard and their results are still ignored. The segment list is still filled in the original order, one entry for each source segment. No message text changes, including the line that gives the previous and recalculated service increase and the delta between them.

A test worth having feeds one segment through each of ADT, CHD and INF with six distinct fare basis values, and checks all twelve fields of the result, since a swapped pair is the mistake most likely to slip by. It should also pin an unknown passenger type and a segment without a matching rebooking detail, both of which must come back unchanged. For the saving part, a first save that returns false must prevent the second one, and the corrected figure must equal the number of report lines.

@@ -25,20 +25,8 @@
 	/// <summary>
 	/// An immutable carrier for one query row holding the ids needed to reload the related objects.
 	/// </summary>
-	private readonly struct CheckData
+	private readonly record struct CheckData(string BookingId, Guid InstanceId, long GdsBookingCostsChangeFactId, long GdsRebookingFactId)
 	{
-		public CheckData(string bookingId, Guid instanceId, long gdsBookingCostsChangeFactId, long gdsRebookingFactId)
-		{
-			BookingId = bookingId;
-			InstanceId = instanceId;
-			GdsBookingCostsChangeFactId = gdsBookingCostsChangeFactId;
-			GdsRebookingFactId = gdsRebookingFactId;
-		}
-
-		public string BookingId { get; }
-		public Guid InstanceId { get; }
-		public long GdsBookingCostsChangeFactId { get; }
-		public long GdsRebookingFactId { get; }
 		/// <summary>
 		/// The full id is rebuilt on every access from BookingId with the GdsBooking type.
 		/// </summary>
@@ -81,7 +69,6 @@
 		logger.Debug("Collected {Count} facts to check and repair", checkData.Count);
 
 		var stat = new List<string>();
-		int count = 0;
 		foreach (var toCheck in checkData)
 		{
 			await using var context = new DataContext();
@@ -131,46 +118,32 @@
 				{
 					// Исправим был-стал
 					var rebookDetail = rebookDetails.FirstOrDefault(x => x.SegmentNumber == segmentInfo.NewNumber);
-					if (rebookDetail == null)
+					// The original segment is kept when no rebooking detail matches it or when the
+					// normalized passenger type is none of ADT, CHD and INF.
+					if (rebookDetail == null
+						|| changeDetail.PaxType.NormalizePaxType() is not (("ADT" or "CHD" or "INF") and var paxType))
 					{
 						newSegments.Add(segmentInfo);
 						continue;
 					}
 
-					// The normalized passenger type chooses which fare basis pair is copied: ADT,
-					// CHD or INF. Any other type keeps the original segment. In each case all
-					// other segment fields come from the original, and only the booking classes
-					// and fare bases change.
-					switch (changeDetail.PaxType.NormalizePaxType())
+					// The passenger type only chooses which fare basis pair is copied. After the
+					// check above, INF is the only type left for the last arm.
+					var (oldFarebasis, newFarebasis) = paxType switch
 					{
-						case "ADT":
-							newSegments.Add(new GdsBookingCostsChangeFactDetails.SegmentInfo(
-								segmentInfo.OldNumber, segmentInfo.NewNumber, segmentInfo.CarrierCode,
-								segmentInfo.FlightNumber, segmentInfo.DepartureCode, segmentInfo.ArrivalCode,
-								segmentInfo.DepartureLocal, segmentInfo.Status,
-								rebookDetail.FromBookingClass, rebookDetail.ToBookingClass,
-								rebookDetail.OldFarebasisAdt, rebookDetail.NewFarebasisAdt));
-							break;
-						case "CHD":
-							newSegments.Add(new GdsBookingCostsChangeFactDetails.SegmentInfo(
-								segmentInfo.OldNumber, segmentInfo.NewNumber, segmentInfo.CarrierCode,
-								segmentInfo.FlightNumber, segmentInfo.DepartureCode, segmentInfo.ArrivalCode,
-								segmentInfo.DepartureLocal, segmentInfo.Status,
-								rebookDetail.FromBookingClass, rebookDetail.ToBookingClass,
-								rebookDetail.OldFarebasisChd, rebookDetail.NewFarebasisChd));
-							break;
-						case "INF":
-							newSegments.Add(new GdsBookingCostsChangeFactDetails.SegmentInfo(
-								segmentInfo.OldNumber, segmentInfo.NewNumber, segmentInfo.CarrierCode,
-								segmentInfo.FlightNumber, segmentInfo.DepartureCode, segmentInfo.ArrivalCode,
-								segmentInfo.DepartureLocal, segmentInfo.Status,
-								rebookDetail.FromBookingClass, rebookDetail.ToBookingClass,
-								rebookDetail.OldFarebasisInf, rebookDetail.NewFarebasisInf));
-							break;
-						default:
-							newSegments.Add(segmentInfo);
-							break;
-					}
+						"ADT" => (rebookDetail.OldFarebasisAdt, rebookDetail.NewFarebasisAdt),
+						"CHD" => (rebookDetail.OldFarebasisChd, rebookDetail.NewFarebasisChd),
+						_ => (rebookDetail.OldFarebasisInf, rebookDetail.NewFarebasisInf)
+					};
+
+					// Only the booking classes and fare bases change. All other segment fields
+					// come from the original.
+					newSegments.Add(new GdsBookingCostsChangeFactDetails.SegmentInfo(
+						segmentInfo.OldNumber, segmentInfo.NewNumber, segmentInfo.CarrierCode,
+						segmentInfo.FlightNumber, segmentInfo.DepartureCode, segmentInfo.ArrivalCode,
+						segmentInfo.DepartureLocal, segmentInfo.Status,
+						rebookDetail.FromBookingClass, rebookDetail.ToBookingClass,
+						oldFarebasis, newFarebasis));
 				}
 
 				// The rebuilt array keeps the original segment order.
@@ -201,23 +174,22 @@
 				// saves decide whether the row is counted.
 				await changeDetail.SaveAsync(context, false, ct);
 			}
-			var result = await optimizationData.SaveAsync(context, false, ct);
-			if (result)
-				result = await changeFact.SaveWithoutChildrenAsync(context, ct);
-			if (result)
-			{
-				logger.Debug("Corrected data for {BookId}", toCheck.BookingId);
-				count++;
-				// The delta is the previous service increase minus the recalculated one, and it is
-				// empty when either value is null.
-				stat.Add($"{toCheck.BookingId}: Service increase changed from {prevServiceIncrease?.ToMoneyString()} to {optimizationData.ServiceIncrease?.ToMoneyString()}. Delta: {(prevServiceIncrease - optimizationData.ServiceIncrease)?.ToMoneyString()}");
-			}
+			// The fact is saved only after the optimization data has been saved successfully.
+			if (!await optimizationData.SaveAsync(context, false, ct)
+				|| !await changeFact.SaveWithoutChildrenAsync(context, ct))
+				continue;
+
+			logger.Debug("Corrected data for {BookId}", toCheck.BookingId);
+			// The delta is the previous service increase minus the recalculated one, and it is
+			// empty when either value is null.
+			stat.Add($"{toCheck.BookingId}: Service increase changed from {prevServiceIncrease?.ToMoneyString()} to {optimizationData.ServiceIncrease?.ToMoneyString()}. Delta: {(prevServiceIncrease - optimizationData.ServiceIncrease)?.ToMoneyString()}");
 		}
 
-		logger.Warning("Checked {Checked} facts\nCorrected {Count}", checkData.Count, count);
+		// Every corrected fact has exactly one line in stat, so its length is the corrected count.
+		logger.Warning("Checked {Checked} facts\nCorrected {Count}", checkData.Count, stat.Count);
 		await using var reportContext = new DataContext();
 		// The report is emailed even when no rows were corrected.
-		DebugEmail.SendEmail(reportContext, nameof(ProfitCorrection9198), $"Checked {checkData.Count} facts\nCorrected {count}.\nCorrected PNRs:\n{String.Join("\n", stat)}");
+		DebugEmail.SendEmail(reportContext, nameof(ProfitCorrection9198), $"Checked {checkData.Count} facts\nCorrected {stat.Count}.\nCorrected PNRs:\n{String.Join("\n", stat)}");
 		return null;
 	}
 }
